A GET for a product image hands back the plugin's byte array as a plain return value, so it goes out in whatever serialised form the service uses. A browser or an image control cannot show that directly; the client must decode it first and guess the picture type.

Let a caller put raw=true in the query string of any image GET and receive the picture itself, with a fitting content type. In that mode a missing image should answer 404, and a missing plugin or failed lookup 503. Requests without the option must get exactly what they get today.

Today getPlugin returns GetProductImage's array as it is, typed as object. Web API therefore treats it as a value to serialise, and with the usual JSON formatter the client probably receives a quoted base64 string. That suits a program that deserialises the reply, but not an img tag or a download, which needs the bytes in the body and a content type that says what they are. Nothing in the reply says whether the picture is a PNG or a JPEG.

Failure is awkward for such a client too. A missing plugin or an exception yields an empty Dictionary, so the type of the answer changes and the caller has to inspect the body to learn that there is no picture. Existing clients may rely on that shape, so I leave it alone for them. In the new mode, though, the body is supposed to be a picture, and a serialised dictionary there would be useless; a status code is the natural signal.

I considered letting the Accept header decide, since that is the usual HTTP way. Browsers, however, commonly list image types in Accept even for ordinary navigation, so some requests that get the serialised value now would silently get something else. An explicit query option avoids that. It also needs no new action parameter, which matters because the GET overloads are told apart by their parameters and another one could disturb the selection. Reading the query from Request inside getPlugin keeps all the signatures still.

The lookup itself does not need to know about any of this. I move it as it stands into fetchImage and let getPlugin decide how to present the result. Its parameters and its default empty val stay, so the GET overloads keep calling it as before and each of them gains the option. Without raw=true, getPlugin returns the very object fetchImage produced. With it, getPlugin returns an HttpResponseMessage, which Web API sends through untouched even when the action is declared as returning Object.

There are three outcomes to tell apart in raw mode. A result that is neither null nor a byte array is the empty dictionary, meaning no plugin or an exception, and that becomes 503. A null or empty array means the plugin answered but has no picture, and that becomes 404. Anything else is sent as 200 with the bytes. Folding the first two together would be shorter, but it would tell a client that a product has no image when the warehouse simply could not be asked.

The content type comes from the leading bytes, because the array is all the plugin gives. I compare up to four of them as hex text, which also copes with an array shorter than four bytes. PNG, JPEG, GIF and BMP are recognised; any other content goes out as application/octet-stream, which is honest and still downloadable. Adding more formats later is one line each.

Take an image that begins 89 50 4E 47, requested with ?raw=true. Under the present code the option has no effect and the array is returned for serialisation. Under the new code the reply is 200, with those same bytes as the body and image/png as the content type. If the plugin returns an empty array for the same request, the present code returns that empty array, while the new code answers 404. With ?raw=false, or ?raw=1, both return the plain array, since only the value true, in any letter case, switches the mode on.

A test should pin the default first: without the option, the returned object is the plugin's own array, and a throwing plugin still gives the empty dictionary. Then, with raw=true, it should check the body and content type for each known signature, the fallback type for a one-byte array, 404 for both null and empty, and 503 for a missing plugin and for an exception. The header comment and the remark beside the final dictionary also need to describe the new mode, otherwise they would mislead the next reader.

@@ -1,16 +1,18 @@
 /*
  * Returns a product image from the warehouse plugin over GET; POST answers 406 and PUT only writes
  * a log line. The GET overloads log the request path and call getPlugin inside an instance lock,
- * giving the id as the product key. getPlugin resolves the first running IWarehousePlugin from the
+ * giving the id as the product key. fetchImage resolves the first running IWarehousePlugin from the
  * DI container and returns GetProductImage's array as it is, logging whether an image came back. A
  * missing plugin or an exception returns an empty Dictionary, so the response type differs between
- * success and failure.
+ * success and failure. With raw=true in the query, getPlugin sends the image bytes under their own
+ * media type instead, 404 when there is no image and 503 when the lookup failed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Web.Http;
 
 using Unity;
@@ -89,9 +91,51 @@
 
        
         /// <summary>
-        /// Zwraca zdjęcie produktu.
+        /// Zwraca zdjęcie produktu; przy raw=true w zapytaniu jako gotowy plik graficzny.
         /// </summary>
         private object getPlugin(bool isPrivovio, String val = "" )
+        {
+            object result = fetchImage(isPrivovio, val);
+            bool raw = Request.GetQueryNameValuePairs().Any(p =>
+                String.Equals(p.Key, "raw", StringComparison.OrdinalIgnoreCase) &&
+                String.Equals(p.Value, "true", StringComparison.OrdinalIgnoreCase));
+            if (!raw)
+            {
+                return result;
+            }
+
+            byte[] image = result as byte[];
+            // Anything but an array is the empty dictionary of a failed lookup.
+            if (result != null && image == null)
+            {
+                return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable);
+            }
+            if (image == null || image.Length == 0)
+            {
+                return new HttpResponseMessage(HttpStatusCode.NotFound);
+            }
+
+            HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.OK)
+            { Content = new ByteArrayContent(image) };
+            response.Content.Headers.ContentType = new MediaTypeHeaderValue(getMediaType(image));
+            return response;
+        }
+
+        /// <summary>Rozpoznaje typ zdjęcia po pierwszych bajtach.</summary>
+        private static String getMediaType(byte[] image)
+        {
+            String head = BitConverter.ToString(image, 0, Math.Min(image.Length, 4));
+            if (head.StartsWith("FF-D8-FF", StringComparison.Ordinal)) return "image/jpeg";
+            if (head == "89-50-4E-47") return "image/png";
+            if (head == "47-49-46-38") return "image/gif";
+            if (head.StartsWith("42-4D", StringComparison.Ordinal)) return "image/bmp";
+            return "application/octet-stream";
+        }
+
+        /// <summary>
+        /// Pobiera zdjęcie produktu z pluginu.
+        /// </summary>
+        private object fetchImage(bool isPrivovio, String val)
         {
             
             // Uses the first running plugin type that implements IWarehousePlugin; if none is
@@ -136,7 +180,7 @@
             }
 
             // Reached only after an exception; the caller then gets an empty dictionary, not
-            // bytes.
+            // bytes. getPlugin turns it into a 503 when raw=true was asked for.
             return new Dictionary<string, string>();
 
         }
